When the selected robot is removed, the configurator always jumps to the first remaining robot in the list, whichever one the user was working with before. With several robots loaded, someone switching between two of them loses their place whenever the current one goes away.

Removing the selected robot should return the selection to the robot that was selected most recently before it and is still in the list. If no such robot exists, keep today's choice of the first remaining robot, or an empty selection when none is left. Removing a robot that is not selected must still leave the selection alone.

RemoveSimulatedRobot handles the selection before it takes the robot out of the collection. If the id being removed equals selectedRobotId, it assigns SelectedRobot the first entry in SimulatedRobots whose id differs. That keeps a valid selection, but the choice depends purely on list order. The only selection state is the single selectedRobotId, so once another robot is selected there is no trace of which one came before it, and the removal code has nothing better to go on.

An example shows the cost. Robots A, B and C sit in the list in that order. A is selected first, then the user goes to C and then to B. Now B is removed. The present line scans from the start, finds A and selects it, although the user came from C. What I want is C. If C is then removed as well, A is the right answer, because it is the only earlier selection left.

That second step is why one "previous id" field is not enough. Such a field would answer the first removal, but after it there would be no record of what came before C, or the field could point at a robot that has itself been removed in the meantime. An ordered list of ids, oldest first, copes with any number of removals in a row. I keep each id in it at most once, so going back and forth between two robots does not make it grow; its size is bounded by the number of distinct robots selected and not yet forgotten.

I store ids rather than view models for the same reason the class already stores selectedRobotId as an id: SelectedRobot is looked up in the current collection on each read. A list of view model references would keep removed robots alive if anything were missed, and it could hand back an object that is no longer in the list. With ids, every candidate is resolved through FindRobot, and one that does not resolve is simply passed over. SimulatedRobots is reachable from outside the class, so other code could in principle take a robot out without going through the removal method; skipping unresolved ids covers that too.

The place to record a selection is the SelectSimulatedRobot overload that takes the view model, right where selectedRobotId is assigned. Recording it in the property setter instead would risk missing selections that call this method directly. I do it before the first OnPropertyChanged call, so that anything reacting to a notification, including code that changes the selection again, finds the id and the history already agreeing.

Order matters in the removal method. The robot is still in SimulatedRobots when the replacement is chosen, so FindRobot would still resolve its id, and it is normally the newest entry in the history. The id therefore has to be forgotten first. I do that outside the check for the selected robot, because a robot that is not selected can be removed too, and its id should not linger. Removing an id that the history does not contain has no effect, so a removal for an unknown robot stays harmless at this point.

The fallback keeps the present rule. Say A was selected when it was added, B and C were never selected, and A is removed. The history is empty after A is forgotten, so the search falls through to the first robot with a different id, which is B, exactly as now. For a lone A the same expression yields null and the selection is cleared, also as now. I considered choosing the neighbour in the list as the fallback, but that would alter another behaviour that nobody needs altered for this purpose.

A robot that becomes selected as a replacement goes through the same selection method, so it counts as a selection like any other. That is right, since it is what the user sees from then on. Clearing the selection does not need to touch the history: the earlier robots are still valid places to return to, and a later selection simply appends to the list.

Callers should need no adjustment. The dockable configurator creates this view model with a messenger and uses it as its data context, and neither the constructor nor any public member changes. The history is a plain List, so it relies on selection and removal happening on one thread. I expect that is the UI thread, as for the collection itself, but any code that sets SelectedRobot directly is worth a check. The header comment says only that the selection moves to another robot, so I make it state the new rule.

Tests should pin down the sequence above: select A, C, B, remove B and expect C, then remove C and expect A. A second case removes the unselected C while B is selected, expects B to stay, then removes B and expects A. Two more keep the fallback honest: A selected with B and C never selected gives B, and a lone robot gives null. One case that alternates between two robots several times before a removal would confirm that repeated selections do not confuse the order.

@@ -4,10 +4,12 @@
  * through Helpers.ProcessOnUiThread and are applied to SimulatedRobots. Channel, group and color
  * change messages are forwarded to the selected robot as visualization change notices. The
  * selection is stored as an id and looked up on each read, so SelectedRobot becomes null once that
- * robot leaves the list. The first robot added is selected, and removing the selected robot moves
- * the selection to another robot or clears it.
+ * robot leaves the list. The first robot added is selected. Removing the selected robot returns the
+ * selection to the most recently selected robot that is still listed, or else to the first
+ * remaining robot, and clears it when no robot is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Landalia.Trace.Core;
@@ -36,6 +38,13 @@
     /// from the current collection.
     /// </summary>
     private Guid? selectedRobotId;
+
+    /// <summary>
+    /// Ids of the robots selected so far, oldest first and each at most once. It decides which
+    /// robot takes over when the selected one is removed.
+    /// </summary>
+    private readonly List<Guid> selectionHistory = new();
+
     public SimulatedRobotViewModel SelectedRobot {
         get => FindRobot(selectedRobotId);
         set {
@@ -124,11 +133,14 @@
     }
 
     private void RemoveSimulatedRobot(Guid id) {
-        // The selection moves before removal, and FirstOrDefault skips the removed id: with robots
-        // A and B and A selected, removing A selects B, while removing a lone A yields null and
-        // clears the selection.
+        // The robot is still listed while its successor is chosen, so its id has to leave the
+        // history first; otherwise it would be found as its own successor.
+        selectionHistory.Remove(id);
+
+        // The selection moves before removal: if A, C and B were selected in that order, removing B
+        // selects C, while removing a lone A yields null and clears the selection.
         if (selectedRobotId == id) {
-            SelectedRobot = SimulatedRobots.FirstOrDefault(vm => vm.Id != id);
+            SelectedRobot = FindSuccessor(id);
         }
 
         var vm = FindRobot(id);
@@ -169,7 +181,9 @@
     private void SelectSimulatedRobot(SimulatedRobotViewModel vm) {
         // After the id changes, the group and SelectedRobot bindings are refreshed, and the new
         // robot gets a full re-init plus 3D visualization and sync updates.
+        // The history is brought up to date before anyone is notified.
         selectedRobotId = vm.Id;
+        RememberSelection(vm.Id);
         OnPropertyChanged("PrimaryGroup");
         OnPropertyChanged("SecondaryGroup");
         OnPropertyChanged("SecondaryChannelGroups");
@@ -187,6 +201,28 @@
         NotifyVisualizationChanged(ConfigChangeType.FullReInit);
     }
 
+    private void RememberSelection(Guid id) {
+        // A robot that is selected again moves to the end instead of being listed twice.
+        selectionHistory.Remove(id);
+        selectionHistory.Add(id);
+    }
+
+    /// <summary>
+    /// Picks the robot to select when the given one is removed: the most recently selected robot
+    /// that is still listed, or else the first other robot. Null means no other robot is left.
+    /// </summary>
+    private SimulatedRobotViewModel? FindSuccessor(Guid removedId) {
+        for (var i = selectionHistory.Count - 1; i >= 0; i--) {
+            // Ids that no longer match a listed robot are skipped.
+            var candidate = FindRobot(selectionHistory[i]);
+            if (candidate is not null) {
+                return candidate;
+            }
+        }
+
+        return SimulatedRobots.FirstOrDefault(r => r.Id != removedId);
+    }
+
     private SimulatedRobotViewModel? FindRobot(Guid? robotId) {
         // A null id returns null without scanning the list.
         if (robotId is not { } id) {
